Once a drive test has been started, nothing can call it off. The thread that started it stays blocked through five-second waits between status polls, and a drive that is slow or stuck holds it for as long as that lasts. We want a running test to be stoppable from elsewhere in the program, with the blocked call returning promptly instead of sitting out the current wait. Code that starts a test should also be able to tell a test that was called off from one that failed. Existing callers must keep working unchanged, and tests nobody stops must behave as today.

TestDrive is a blocking call. Before every status poll it runs Thread.Sleep for MINIMUM_REQUIERED_WAIT_TIME, which is 5000 milliseconds, and then asks PullDiagnosticStatus how far the drive has got. The comment on the constant spells out the cost: a test that reports 100 on its third poll holds its caller for at least 15 seconds.

The trouble is that nobody has a say in the matter after the start. Thread.Sleep listens to nothing, and the loop consults only the adapter. If a drive keeps answering 40 on every poll, the caller keeps waiting in five-second steps for as long as that goes on. A user who picked the wrong drive, or who just wants the dashboard back, has no way out that this class offers.

The TestProgress event does not fill the gap. It is raised on the testing thread once per successful poll, so a handler hears about progress but has no return path to the loop. Throwing from a handler would be an abuse of the catch block, which logs an error and returns false as though the drive had misbehaved.

So I want a CancelTest method that another thread, or a progress handler, can call, and a wait that reacts to it. The simplest conceivable form is a volatile flag checked after each sleep, but that leaves up to five seconds between the request and the response. A wait handle does both jobs in one call: WaitOne with the same timeout returns false when the full interval has passed, and true as soon as the handle is signalled. With no request, the poll follows the same interval as now, which matters because the adapter expects time to complete a cycle per disk.

One shared handle on the class would be awkward, because somebody has to reset it. Reset at the start of a test, it could wipe out a request meant for another test still on its way out; left set, it would kill the next test at birth. Giving each run its own ManualResetEvent avoids that. A run registers its handle on entry, CancelTest signals every registered handle, and the run takes its handle off the list when it finishes. Nothing carries over to a later test.

I signal all running tests and do not ask for a disk ID. The status call takes only output variables and the capability flags from DeviceInfo, with no drive name, so the polling side has no real notion of several named tests to choose among. Two overlapping calls are not refused today and I do not start refusing them; a cancel request simply reaches both.

The list is static. The program goes through the singleton's Instance, and the instance field is probably filled on first use, without anything I would want to rely on for threads. Cancelling is by nature a call from a second thread, so tying the list to one particular object would add a needless way to miss a running test. A static list that doubles as its own lock removes that question.

Locking needs some care in two spots. The handle must not be closed while CancelTest is signalling it, so CancelTest calls Set under the lock, and the finishing run removes the handle under the same lock before closing it. After removal no other thread can find it. The lock is also never held across the wait, the adapter calls or the progress event. A TestProgress handler can therefore call CancelTest directly on the testing thread; the request is picked up at the next wait, if there is one.

The outcome needs a way back too. RemoteServerImpl takes a plain bool from TestDrive(device), so that signature stays and keeps returning false when a test is called off, just as it does for a failure. For code that cares about the difference I add an overload with an out parameter, canceled. A property holding the last outcome would be shorter, but it could be overwritten by another test before the caller reads it, whereas the out value belongs to one call. It starts as false and becomes true only on the path where the wait reports a request, so an exception still comes back as false with canceled false.

There is a limit that has to be stated plainly. SendDiagnostic starts the self-test in the drive, and I have no adapter call at hand that withdraws it. Cancelling ends our polling and frees the caller; the drive may well carry on by itself. I put that next to the SendDiagnostic import and on CancelTest so nobody promises more in the interface. How the adapter answers if a new test is started while the old one is still running still has to be checked on real hardware.

Take a drive whose polls answer 30, 60 and 100. Under the present lines they happen after roughly 5, 10 and 15 seconds, and a user who changes their mind at second 7 still waits through the later polls. With the new lines and a request at second 7, the handler has seen 30, the second wait ends at once, and the call returns false with canceled set to true at about second 7. Without a request, all three polls and their progress events happen at the same points and canceled is false.

Now the stuck drive that answers 40 each time. Today the sixth poll comes at about second 30 and looks just like the first, with another sleep after it. With a request at second 31, the wait ends there and no further poll is made. If the request lands while PullDiagnosticStatus is running instead, that poll finishes and its progress event is still raised; the handle stays signalled, so the following wait returns immediately. A request that arrives during the final poll comes too late, and the test reports its normal result. That is why CancelTest returning true means the request was delivered, not that a test was cut off.

Failures while setting up the handle should not change what callers can expect. I create it inside the existing try block, so if that ever throws, the catch logs it and returns false as for any other error, and the finally block skips a handle that was never made. I also use the two-argument WaitOne, which exists in every framework version that has generic lists, so the change asks nothing new of the target.

Tests should pin down four things, ideally with a stand-in adapter library: CancelTest returns false when nothing is running; a request during a wait ends the call well before the five seconds are up, with false and canceled true; a test started right after a cancelled one is not affected by the old request; and a failed status call gives false with canceled false. Offering this to the user still needs a call from the remote server side, which is a separate step; until then no existing caller notices anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Gartelix.Common;
@@ -14,15 +15,21 @@
         /// <summary>
         /// Wait in milliseconds before every status poll in TestDrive, including the first one. A
         /// test that reports 100 on its third poll therefore blocks the caller for at least 15
-        /// seconds.
+        /// seconds. Only CancelTest cuts the wait short.
         /// </summary>
         private const int MINIMUM_REQUIERED_WAIT_TIME = 5000; //The adapter expects us to let 5 seconds to run a complete cycle for individual disk
         /// <summary>
         /// Raised synchronously on the thread running TestDrive, once per successful poll. A slow
-        /// handler adds its own run time to the wait before the next poll.
+        /// handler adds its own run time to the wait before the next poll. A handler may call
+        /// CancelTest. The cancel itself raises no event.
         /// </summary>
         public event DriveTestProgresEventHandler TestProgress;
         private static DriveSettingsManager instance;
+        /// <summary>
+        /// One cancel request handle for each TestDrive call in progress. The list is also the
+        /// lock that guards it, and a handle is only signaled while it is in the list.
+        /// </summary>
+        private static readonly List<ManualResetEvent> runningTests = new List<ManualResetEvent>();
 
         #endregion
 
@@ -115,7 +122,9 @@
 
         /// <summary>
         /// The flags are the ones GetDeviceData returned for the disk, passed back unchanged.
-        /// PullDiagnosticStatus takes the same flags except isMini.
+        /// PullDiagnosticStatus takes the same flags except isMini. No call imported here withdraws
+        /// a diagnostic once it is sent, so CancelTest ends the polling but not the drive's own
+        /// work.
         /// </summary>
         [DllImport("SeagateAdapter.dll", EntryPoint = "SendDiagnostic", CharSet = CharSet.Auto)]
         public static extern int SendDiagnostic(byte isSAT, byte isMini, byte isRaid0Supported, byte isRaid01Supported);
@@ -339,8 +348,23 @@
         //Runs a test on the disk
         public bool TestDrive(DiskInfo di)
         {
-            try
-            {
+            // A canceled test returns false here, the same as a failed one.
+            bool canceled;
+            return TestDrive(di, out canceled);
+        }
+
+        //Runs a test on the disk and tells a canceled test apart from a failed one
+        public bool TestDrive(DiskInfo di, out bool canceled)
+        {
+            // canceled is true only when CancelTest ended the test. The return value is false in
+            // that case too.
+            canceled = false;
+            ManualResetEvent cancelRequest = null;
+            try
+            {
+                // Registered before the diagnostic is sent, so that a request made while it is
+                // being sent is not lost.
+                cancelRequest = RegisterTestRun();
                 int percent=0, status=0, callResult = 0;
                 DBG.INFO("DriveSettingsManager::TestDrive() - Starting test for: " + di.ID + " " + di.DeviceInfo.cProductID);
                 // Only the DeviceInfo flags of di reach the adapter. di.ID and cProductID are used
@@ -353,9 +377,15 @@
                 }
                 do
                 {
-                    // Sleeping before the poll gives the adapter a full cycle before the first
-                    // status read.
-                    Thread.Sleep(DriveSettingsManager.MINIMUM_REQUIERED_WAIT_TIME);
+                    // Waiting before the poll gives the adapter a full cycle before the first
+                    // status read. WaitOne returns true only if CancelTest signaled this run, and
+                    // false once the whole wait has passed.
+                    if (cancelRequest.WaitOne(DriveSettingsManager.MINIMUM_REQUIERED_WAIT_TIME, false))
+                    {
+                        DBG.INFO("DriveSettingsManager::TestDrive() - Test canceled.");
+                        canceled = true;
+                        return false;
+                    }
                     callResult = PullDiagnosticStatus(ref percent, ref status,di.DeviceInfo.bSAT,di.DeviceInfo.bRaid0Supported,di.DeviceInfo.bRaid01Supported);
                     if (callResult != 0)
                     {
@@ -378,6 +408,51 @@
                 DBG.ERROR("DriveSettingsManager::TestDrive() - " + exception.Message + exception.StackTrace);
                 return false;
             }
+            finally
+            {
+                if (cancelRequest != null)
+                {
+                    UnregisterTestRun(cancelRequest);
+                }
+            }
+        }
+
+        //Asks every running test to stop. Returns false if no test is running.
+        public bool CancelTest()
+        {
+            // This only ends the polling in TestDrive; the drive may go on with its diagnostic.
+            // True means the request was delivered. A test that is already in its last poll still
+            // finishes with its normal result.
+            lock (runningTests)
+            {
+                foreach (ManualResetEvent cancelRequest in runningTests)
+                {
+                    cancelRequest.Set();
+                }
+                return runningTests.Count > 0;
+            }
+        }
+
+        //Creates the cancel request handle for a starting test
+        private static ManualResetEvent RegisterTestRun()
+        {
+            ManualResetEvent cancelRequest = new ManualResetEvent(false);
+            lock (runningTests)
+            {
+                runningTests.Add(cancelRequest);
+            }
+            return cancelRequest;
+        }
+
+        //Releases the cancel request handle of a finished test
+        private static void UnregisterTestRun(ManualResetEvent cancelRequest)
+        {
+            lock (runningTests)
+            {
+                runningTests.Remove(cancelRequest);
+            }
+            // Once it is out of the list CancelTest cannot reach the handle, so closing is safe.
+            cancelRequest.Close();
         }
 
         //Gets the extended infomation for the passed disk
